A shared topology edge group can have edges and beams removed from it, but there is no proper way to add any. Callers must write to the exposed collections, where edges and imprint flags can drift apart. Extending an existing group should be supported, keep each flag with its edge, and ignore members already present.

Today the only way to extend a group is through Edges, EdgeImprintedFlags and Beams, which cast the internal lists to ICollection and return them. A caller who adds an edge has to add its flag separately, and nothing ties the two calls together. Such a write also bypasses Backup, so the definition gets no chance to save its earlier state. Beams have RemoveBeams but no counterpart for adding.

The flag list is the delicate part, because it can probably differ in length from the edge list in loaded data. Take edges [a, b] with flags [true]. Adding c to Edges and false to EdgeImprintedFlags gives edges [a, b, c] and flags [true, false], so the false lands on b and c has no flag. With AddEdges the gap is filled with true first, and the flags become [true, true, false]. If the flag list is too long, say [true, false, true] for the same two edges, appending would put the new flag at index 3 while c sits at index 2. Inserting at edges.Count gives [true, false, false, true], so c gets its own false. I choose true as the filler because loading probably uses the same default when no flags are stored.

I prefer two methods on the definition to making the exposed collections read-only, since that could break code that writes to them now. Members already present are skipped with Except, which also collapses repeats within the argument: adding [p, q] to beams [p] gives [p, q]. A duplicate would probably make IsExpired report the group as expired, because it seems to compare resolved members with the moniker count. The ToList call takes a snapshot, so passing the group's own collection is safe. Both methods end with ClearCache, because a new member has no recorded state and would otherwise probably look stale. The next IsExpired then judges the whole group by geometry again.

The new methods are purely additive, so the code that constructs this definition and the proxy that calls SetObjectData are unaffected. An existing edge keeps its flag even when it is passed again with a different imprinted value, and a test should pin that down. Tests should also cover the short and long flag lists above, a repeated beam, and a group that has already been checked by IsExpired, then gains a coincident edge and must still not be expired.

@@ -460,6 +460,24 @@
         public ICollection<bool> EdgeImprintedFlags => (ICollection<bool>)this.imprintedEdgeInfo;
 
         /// <summary>
+        /// Appends the monikers not yet in the group, each with its flag at the same index; missing
+        /// flags of earlier edges become true. Clearing the caches makes the next IsExpired run the
+        /// full geometric check, since new members have no recorded state.
+        /// </summary>
+        public void AddEdges(ICollection<IMoniker<INominalEdge>> nomEdges, bool imprinted)
+        {
+            Backup();
+            foreach (var edge in nomEdges.Except(edges).ToList())
+            {
+                while (imprintedEdgeInfo.Count < edges.Count)
+                    imprintedEdgeInfo.Add(true);
+                imprintedEdgeInfo.Insert(edges.Count, imprinted);
+                edges.Add(edge);
+            }
+            ClearCache();
+        }
+
+        /// <summary>
         /// Removes the first occurrence of each given moniker, and the flag at the same index when
         /// the flag list is long enough; monikers not in the group are ignored. Backup runs once
         /// before any change, even if nothing is removed.
@@ -480,6 +498,13 @@
         
         public ICollection<IMoniker<IBeam>> Beams => (ICollection<IMoniker<IBeam>>)this.beams;
 
+        public void AddBeams(ICollection<IMoniker<IBeam>> nomBeams)
+        {
+            Backup();
+            beams.AddRange(nomBeams.Except(beams).ToList());
+            ClearCache();
+        }
+
         public void RemoveBeams(ICollection<IMoniker<IBeam>> nomBeams)
         {
             Backup();
